The helper that answers modal windows during a test can hang the whole test run. If a reply cannot be given, the window stays open forever. That happens when a path is sent to a window without a path box, when a reply's action throws, or when a reply is of an unsupported type. It also happens when a window is still open after its reply, for example a file dialog that rejects the path. The helper should never leave a window open this way. It should close such windows so the test goes on, and fail the test with a message saying which window went wrong and why. Bad replies should be refused before anything runs.

The present Answering starts a 100 ms WinForms timer and runs the action. Each tick picks the last visible modal form that is not yet in the answered set. It records the texts of all its controls and marks it answered before anything else happens. Then it applies the reply at the same index. A string reply looks up a plain drop-down ComboBox and an Open or Save button with First, types the path and clicks. A DialogResult is set on the form. Anything else is cast to Action<Form> and invoked. After the action returns, the only check is Assert.Equal between the number of replies and the number of windows seen.

The weak point is the order of "mark answered" and "reply". The window is added to answered before the reply runs, and the tick never looks at an answered window again. So if the reply fails, nothing will ever close that window. The reply can fail in several ways. First throws "Sequence contains no matching element" when the window is a message box rather than a file dialog. The cast throws when someone passes a reply of another type. A null reply casts to a null delegate and throws NullReferenceException. A reply Action can also throw on its own. In each case the exception leaves the Tick handler into whatever message loop is running, not into the test. The modal loop keeps spinning around a window that nobody will close, so action() never returns and the test hangs.

There is a quieter version of the same hang. A reply can run without error and still leave its window open. Take a path typed into an open-file dialog for a file that does not exist. The dialog typically puts up its own message, which the next reply or the extra-window branch deals with. The dialog itself then stays where it was, already answered, and again action() never returns.

Here is a concrete case. Say replies is ("/tmp/out.xml") and the action opens a plain message box with one OK button. Today the first tick records the box and marks it answered. The lookup of a ComboBox throws, and the box stays on screen for good. With the new lines the string goes to a helper that looks for the path box and the confirm button with FirstOrDefault. It finds no box and throws an InvalidOperationException that names the window's text and the path. The tick catches it, records a failure that says it was the reply to window 1, and cancels the box if it is still visible. The action then carries on to its end. Once it returns, Assert.True fails with the recorded text. The test stops with a readable message instead of hanging.

A second case is replies (DialogResult.OK, null). Today the first window closes fine, and the second window hits the cast of null and the NullReferenceException. That window hangs as above. The new CheckReplies runs before the timer even starts. It throws an ArgumentException saying "Reply 2 is null; a reply is a path, a DialogResult or an Action<Form>." Nothing from the action runs, which is right for a mistake in the test itself rather than in the program. Only replies that were already broken are refused. A string, a DialogResult or an Action<Form> passes exactly as before. The typed overload that takes Action<Form>[] forwards to the same method and passes the check unchanged.

For windows that stay open after their reply, I give each answered window a Stopwatch instead of a plain set entry, so answered becomes a Dictionary<Form, Stopwatch>. On every tick I take the topmost visible modal. If it is answered, still counting, and past a fixed limit, I stop its watch, record a failure naming its text and the limit, and cancel it. Stopping the watch means a window is reported and cancelled only once. If it still refuses to close, I do not want a failure every 100 ms. For the limit I choose 20000 ms, the same patience Pump already allows for background work, and keep it in one private constant. A reply Action that legitimately waits for a slow job before the window closes itself should not be cut short sooner than the rest of the helpers would wait.

Nested windows need care. A reply Action can click a button that opens a second modal. That runs inside the tick, and the timer keeps firing in the nested loop. The first window then sits under the second, perhaps for a long time, and it is not stuck. Only the topmost modal is ever judged, and on every tick every other running watch is restarted if its window is still visible, or stopped if it has gone. A window's clock therefore measures only the time it has been on top since its reply. Windows that closed normally stop counting on the first tick after they close.

The reentrancy also shapes the dictionary handling. The foreach over answered finishes before Reply is called. A nested tick that adds the second window to the dictionary therefore never happens during an enumeration of it. Keeping the enumeration at the head of the tick and the reply at its tail is enough.

I thought about simply moving answered.Add after the reply, so a failed window would be tried again. That would apply the same failing reply again on every tick, or hand the next reply to the wrong window, and it would not help with windows that stay open without throwing. I also thought about rethrowing the caught exception straight from the tick. That again sends it into the modal loop instead of the test and still leaves the window open. Recording the failures and cancelling the window lets the action finish. The test then fails where the test can see it, after action() returns.

The existing behaviour for windows beyond the replies stays as it is. They are recorded, cancelled and counted, and Assert.Equal on the counts still runs after the new assertion. The new Assert.True runs first because its message is the more specific one. A failed reply usually also upsets later windows, and the reason is more useful than the count mismatch it leads to. Answering still returns the same list of shown texts in the same order, built from the same join of control texts.

The file dialog part moves into its own small method, TypePath, and the dispatch on the reply's kind moves into Reply. Both keep the same tests as before: a ComboBox whose exact type is ComboBox with DropDown style, and a button whose text contains Open or Save. The only differences are that both are found before the text is typed, and that a missing one gives a clear exception. That exception is then caught as described. The doc comment on Answering gains a sentence for the new cancel-and-fail behaviour, so it does not keep claiming that only extra windows fail the test.

One limit remains. A window whose FormClosing handler refuses a Cancel still cannot be closed from here. Its watch is stopped and the failure is recorded, but action() will not return. Forcing it further would mean going around the program's own closing logic. That is not this helper's business.

A test of the helper itself should pin down three things. First, a string reply to a window without a path box fails with a message that names the window rather than hanging. Second, an Action reply that leaves its window open is cancelled after the limit and reported. Third, a reply list containing a null or an unsupported type is refused with an ArgumentException before the action runs. Ordinary uses, where every reply closes its window, must still return the same texts and pass.

@@ -39,6 +39,9 @@
         internal static readonly string Templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates.xml");
         private static readonly Lazy<TemplateCatalog> catalog = new Lazy<TemplateCatalog>(() => new TemplateCatalog(Templates));
 
+        /// <summary>How long a window may stay on top after its reply before Answering cancels it and fails the test.</summary>
+        private const int ReplyTimeout = 20000;
+
         /// <summary>The update-service stand-in's templates file.</summary>
         internal static TemplateCatalog Catalog => catalog.Value;
 
@@ -103,38 +106,59 @@
         /// Runs action and answers the modal windows it opens, each once, in turn: a path is typed into a file
         /// dialog and confirmed, a DialogResult closes the window with it, an Action gets the window.
         /// Gives back the texts each window showed; a window beyond the replies is cancelled and fails the test.
+        /// A reply that cannot be given, or a window still on top long after its reply, has the window cancelled
+        /// so that action goes on, and fails the test with what went wrong once action returns.
         /// </summary>
         internal static List<string> Answering(Action action, params object[] replies)
         {
+            CheckReplies(replies);
             var shown = new List<string>();
-            var answered = new HashSet<Form>();
+            var answered = new Dictionary<Form, Stopwatch>();
+            var failures = new List<string>();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    foreach (var earlier in answered.Where(a => a.Key != top && a.Value.IsRunning))
+                    {
+                        if (earlier.Key.Visible)
+                            earlier.Value.Restart();
+                        else
+                            earlier.Value.Stop();
+                    }
+                    Stopwatch since;
+                    if (top != null && answered.TryGetValue(top, out since) && since.IsRunning && since.ElapsedMilliseconds > ReplyTimeout)
+                    {
+                        since.Stop();
+                        failures.Add(string.Format("The window \"{0}\" was still open {1} ms after its reply and was cancelled.", top.Text, ReplyTimeout));
+                        top.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.ContainsKey(f));
                     if (modal == null) return;
-                    answered.Add(modal);
+                    answered.Add(modal, Stopwatch.StartNew());
                     shown.Add(string.Join("|", All(modal).Select(c => c.Text)));
                     if (shown.Count > replies.Length)
                     {
                         modal.DialogResult = DialogResult.Cancel;
                         return;
                     }
-                    object reply = replies[shown.Count - 1];
-                    if (reply is string)
-                    {
-                        All(modal).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)reply;
-                        All(modal).OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
-                    }
-                    else if (reply is DialogResult)
-                        modal.DialogResult = (DialogResult)reply;
-                    else
-                        ((Action<Form>)reply)(modal);
+                    try
+                    {
+                        Reply(modal, replies[shown.Count - 1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("The reply to window {0} (\"{1}\") failed: {2}", shown.Count, modal.Text, ex));
+                        if (modal.Visible)
+                            modal.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
             Assert.Equal(replies.Length, shown.Count);
             return shown;
         }
@@ -142,6 +166,39 @@
         internal static List<string> Answering(Action action, params Action<Form>[] replies)
         {
             return Answering(action, (object[])replies);
+        }
+
+        /// <summary>Gives the window its reply, as Answering describes; a reply that cannot be given throws and says why.</summary>
+        private static void Reply(Form modal, object reply)
+        {
+            if (reply is string)
+                TypePath(modal, (string)reply);
+            else if (reply is DialogResult)
+                modal.DialogResult = (DialogResult)reply;
+            else
+                ((Action<Form>)reply)(modal);
+        }
+
+        /// <summary>Types path into the file dialog's name box and confirms it with its Open or Save button.</summary>
+        private static void TypePath(Form dialog, string path)
+        {
+            ComboBox name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name == null)
+                throw new InvalidOperationException(string.Format("The window \"{0}\" was given the path {1} but has no box to type it in.", dialog.Text, path));
+            Button confirm = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Contains("Open") || b.Text.Contains("Save"));
+            if (confirm == null)
+                throw new InvalidOperationException(string.Format("The window \"{0}\" was given the path {1} but has no Open or Save button.", dialog.Text, path));
+            name.Text = path;
+            confirm.PerformClick();
+        }
+
+        /// <summary>Fails at once on a reply Answering cannot give, rather than in the middle of the windows.</summary>
+        private static void CheckReplies(object[] replies)
+        {
+            for (int i = 0; i < replies.Length; i++)
+                if (!(replies[i] is string || replies[i] is DialogResult || replies[i] is Action<Form>))
+                    throw new ArgumentException(string.Format("Reply {0} is {1}; a reply is a path, a DialogResult or an Action<Form>.",
+                        i + 1, replies[i] == null ? "null" : replies[i].GetType().Name), "replies");
         }
 
         internal static IEnumerable<Control> All(Control parent)
